When several control effects of one type overlap on an actor, the buff tip can drop the line or report a counted effect although an endless one is also active. Each type's line should describe the working effect that lasts longest, so players can trust it.

For each control type the query walks the matching buffs, skips those with IsEnd set and keeps the one with the highest CountRemain. Only after that does the Where call ask IsBuffWorking, and it asks it of the chosen buff alone. So a buff that is not working can win on count and then be thrown away, taking the whole type with it even though a shorter buff of the same type is working. The comparison also looks at CountRemain alone and never at CountInfinity, so an endless buff can lose to a counted one.

Two examples show it. With a non-working buff at CountRemain 5 and a working one at 2, the present lines choose 5, the filter rejects it and the type yields nothing; the new lines never consider 5 and yield the buff at 2. With an endless working buff whose CountRemain is 0 and a counted working one at 3, the present lines choose the counted buff; the new lines choose the endless one, in whichever order they come.

I move the working check into the loop, beside the IsEnd check, so only candidates that may be displayed compete. Loosening the final filter instead would list effects that are not in force. I keep the IsEnd check because I can't assume that IsBuffWorking covers it. The ranking goes into a small private method, since a condition mixing both properties would be hard to read in that nested lambda. I don't substitute a huge count for endless buffs, as comparing the flag first says the same thing plainly.

Two endless or two counted buffs still compare by CountRemain with a strict greater-than, so the first one found keeps winning ties. A type with no working buff leaves maxBuff null and is still dropped. BattleUI calls ShowBuffTip with the same arguments, though a tip may now contain a control line that was missing before. Tests should pin down both examples in both orders, plus a tie and a type with only non-working buffs.

@@ -91,29 +91,28 @@
 		text.Append("[" + DRAVEVANHelper.ColorConvertCSS(Color.red) +"]");
 		
 		#region 控制类
-		// For each control type, keeps the non-ended buff with the highest CountRemain; the first
-		// one found wins ties. Types with no such buff are dropped, and so are types whose chosen
-		// buff is not working. The working check runs only on the chosen buff.
+		// For each control type, keeps the longest-lasting buff among those that are working and
+		// not ended; the first one found wins ties. Types with no such buff are dropped.
 		var controlBuf = BuffConcreteTypeExtension.ctrlBuffTypes.Select(type =>
 		                                       {
 													var buffArray = buffs.OfType(type);
 													Buff maxBuff = null;
 													foreach(var buff in buffArray)
 													{
-														if(buff.IsEnd) continue;
+														if(buff.IsEnd || !buff.IsBuffWorking()) continue;
 														if(maxBuff == null)
 														{
 															maxBuff = buff;
 															continue;
 														}
 														
-														if( buff.CountRemain > maxBuff.CountRemain)
+														if(Outlasts(buff, maxBuff))
 														{
 															maxBuff = buff;
 														}										
 													}
 													return new { buff = maxBuff, type };
-										}).Where(buff => buff.buff != null && buff.buff.IsBuffWorking());
+										}).Where(buff => buff.buff != null);
 										       
 		foreach(var buff in controlBuf)
 		{
@@ -502,6 +501,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether buff lasts longer than other. An endless buff outlasts a counted one;
+	/// otherwise the strictly higher CountRemain decides.
+	/// </summary>
+	private bool Outlasts(Buff buff, Buff other)
+	{
+		if(buff.CountInfinity != other.CountInfinity)
+		{
+			return buff.CountInfinity;
+		}
+		return buff.CountRemain > other.CountRemain;
+	}
+
+	/// <summary>
 	/// Appends "_infinity" to pick a key's endless variant, so "buff_tip_setattr" becomes
 	/// "buff_tip_setattr_infinity". When infinity is false, the key is returned unchanged.
 	/// </summary>
